The worker tests cover a child that hangs past its timeout and a child whose conversion fails. They never cover a child that dies before it reports anything back. That is the one outcome that should come back marked as crashed. Add a test for it. The test should run a worker script that kills itself, and check that the result is crashed, unsuccessful and not timed out.

The timeout test points `ConversionWorker.WorkerExecutable` at a small shell script. It writes the file into `TempDir`, marks it executable for the user, and then runs `RunAsync` against it. The conversion-failure test uses the real test worker, and it asserts that `Crashed` and `TimedOut` are both false. So two of the three ways a run can go wrong are pinned down. The third is not: a child process that dies abruptly instead of finishing or hanging. Nothing asserts that `result.Crashed` is ever true. A regression that folds an abrupt death into a plain failure, or into a timeout, would go unnoticed.

The simplest way to get a child that dies abruptly is the same trick the timeout test uses: a script standing in for the worker. A body of `kill -9 $$` makes the shell send SIGKILL to itself right away. It never reads its arguments and never writes any result. That is as close to a real native crash as a test can get without a crashing conversion. I give the run a generous two-minute timeout, so a timeout cannot be confused with the crash. The test asserts `Crashed` true, `Success` false and `TimedOut` false. The real test worker's `Program` is not useful here. Making it crash on demand would need a new start-up argument in production code, and this case only needs an exit the worker never reported.

Writing a second script by hand would repeat three lines of file setup from the timeout test, including the `UnixFileMode` flags. I pull that into a private helper that takes a file name and a script body. It prepends the `#!/bin/sh` line, adds a trailing newline, sets the mode and returns the path. The timeout test then calls it with the body `echo $$ > '{pidFile}'` plus `exec sleep 60`. The file it produces is byte for byte what it writes today: `#!/bin/sh\necho $$ > '…/pid'\nexec sleep 60\n`. Its assertions about elapsed time and the killed pid stay exactly as they are.

Both tests depend on `/bin/sh` and Unix file modes, as the timeout test already does. They share that platform assumption rather than adding a new one. The input and output paths passed to the crashing child are dummy values ("in.pdf", "out.docx"), because the script never looks at them. How `RunAsync` decides that a run crashed probably rests on the child exiting without a reported result, or with a signal-style exit code. Under SIGKILL the exit code seen from .NET is 137, which should qualify either way. That still has to be checked against the worker if the new assertion fails.

Setting `WorkerExecutable` in the new test does not leak into other tests. The constructor calls `TestWorker.Use()` for each test instance, and the collection runs serially, so the next test gets the real worker back.

@@ -36,10 +36,7 @@
     {
         // A worker that never finishes: a script that records its process id and sleeps.
         var pidFile = Path.Combine(TempDir, "pid");
-        var script = Path.Combine(TempDir, "hang.sh");
-        File.WriteAllText(script, $"#!/bin/sh\necho $$ > '{pidFile}'\nexec sleep 60\n");
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        ConversionWorker.WorkerExecutable = script;
+        ConversionWorker.WorkerExecutable = WriteScript("hang.sh", $"echo $$ > '{pidFile}'\nexec sleep 60");
         var watch = Stopwatch.StartNew();
 
         var result = await ConversionWorker.RunAsync(OfficeConversionKind.Word, "in.pdf", "out.docx",
@@ -50,6 +47,29 @@
         Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
         var pid = int.Parse(File.ReadAllText(pidFile));
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+    }
+
+    [Fact]
+    public async Task RunAsync_ChildKilledBeforeReporting_IsReportedCrashed()
+    {
+        // A worker that dies by a signal before it can report anything back.
+        ConversionWorker.WorkerExecutable = WriteScript("crash.sh", "kill -9 $$");
+
+        var result = await ConversionWorker.RunAsync(OfficeConversionKind.Word, "in.pdf", "out.docx",
+            TimeSpan.FromMinutes(2), NullLogger.Instance);
+
+        Assert.True(result.Crashed);
+        Assert.False(result.Success);
+        Assert.False(result.TimedOut);
+    }
+
+    /// <summary>Writes an executable shell script into the temp folder and returns its path.</summary>
+    private string WriteScript(string name, string body)
+    {
+        var script = Path.Combine(TempDir, name);
+        File.WriteAllText(script, $"#!/bin/sh\n{body}\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return script;
     }
 
     [Fact]
